The meter reading handler can hide why something failed. After an update, if writing the value of the "Load" user data source fails, the handler treats that failure as a missing data source and tries to add "Load" again. The user then sees that second error instead of the real one. A refused delete with no error description from the document cancels the delete without saying why. Users should see the actual cause in both cases.

In OnFormDataUpdateAfter, the lookup of the "Load" user data source and the assignment of "3" to its ValueEx share one try. A bare catch follows it and calls UserDataSourcesCollection.Add("Load", BoDataType.dt_SHORT_NUMBER, 5). That catch is meant only for the case where Item finds no such source. It also catches a failure of the assignment, and in that case "Load" already exists. The Add then fails as well, probably because the name is taken, and the outer catch shows that message through RegisterErrorAndDisplay. Take an assignment that fails with message M. Today the first source is released, the Add is attempted, and the user sees the Add's error, not M. After the fix, only the lookup sits under the fallback. The single assignment runs outside it, so the exception carrying M reaches the outer handler unchanged and M is displayed.

I keep the existing shape rather than checking for "Load" in advance. The code already relies on Item throwing when the source is missing, and that part of the fallback stays. The one local, MeterReadingDataSource, is assigned in both branches before the assignment try, so the compiler accepts it, and it is still released in a finally. If Add itself throws, the exception propagates exactly as today. The outer finally still releases UserDataSourcesCollection and PublicDataSources, and the unfreeze and release of TemporaryForm are untouched. I rewrite the comment above the lookup, because it currently says the catch "assigns the same value", which will no longer be true.

The second gap is in OnFormDataDeleteBefore. When CanDelete returns false, the document's ErrorDescription goes straight to SetBubbleEvent(false, ...). If the document refuses without filling that description, the delete is cancelled with an empty or whitespace-only text, and the user cannot tell what happened. I read ErrorDescription into a local. If string.IsNullOrWhiteSpace holds, I substitute "The meter reading cannot be deleted." A description that does have text is passed through unchanged, so existing messages stay the same. The cancelled flag is set as before, so the form is still released in the finally.

Edge cases: a null ErrorDescription gets the same fallback as an empty one, and so does a description made only of spaces. The exception path in the delete handler already passes ex.Message and needs no change. The success path of the update is unchanged. When "Load" exists and the assignment works, the same value "3" is written, with one lookup and one release, as today.

A test should pin down three cases. When ValueEx assignment fails on an existing "Load" source, no Add is attempted and the displayed message is the assignment's own. When "Load" is missing, it is added once and set to "3". When CanDelete returns false with an empty description, the delete is cancelled with the fixed text, and a non-empty description is shown as it is.

@@ -141,32 +141,28 @@
 						UserDataSources UserDataSourcesCollection = PublicDataSources.UserDataSources;
 						try
 						{
+							UserDataSource MeterReadingDataSource;
 							try
 							{
 								// Item throws when the form has no user data source named "Load";
-								// the catch then adds one as a short number of size 5 and assigns
-								// the same value.
-								UserDataSource MeterReadingDataSource = UserDataSourcesCollection.Item("Load");
-								try
-								{
-									MeterReadingDataSource.ValueEx = "3";
-								}
-								finally
-								{
-									Memory.ReleaseComObject(MeterReadingDataSource);
-								}
+								// only that lookup failure falls back to adding one as a short
+								// number of size 5.
+								MeterReadingDataSource = UserDataSourcesCollection.Item("Load");
 							}
 							catch
 							{
-								UserDataSource MeterReadingDataSource = UserDataSourcesCollection.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-								try
-								{
-									MeterReadingDataSource.ValueEx = "3";
-								}
-								finally
-								{
-									Memory.ReleaseComObject(MeterReadingDataSource);
-								}
+								MeterReadingDataSource = UserDataSourcesCollection.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+							}
+							try
+							{
+								// The assignment is outside the lookup fallback, so a failure here
+								// reaches the outer handler with its own message instead of
+								// triggering a second Add of "Load".
+								MeterReadingDataSource.ValueEx = "3";
+							}
+							finally
+							{
+								Memory.ReleaseComObject(MeterReadingDataSource);
 							}
 						}
 						finally
@@ -208,11 +204,15 @@
 					(this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm);
 
 					// When CanDelete refuses, the document's ErrorDescription becomes the message
-					// shown as the delete is cancelled.
+					// shown as the delete is cancelled; when the document gives no description, a
+					// fixed message is shown so the refusal is never silent.
 					if (!this.TemporaryUdo.CanDelete())
 					{
 						cancelled = true;
-						SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
+						string message = TemporaryUdo.ErrorDescription;
+						if (string.IsNullOrWhiteSpace(message))
+							message = "The meter reading cannot be deleted.";
+						SetBubbleEvent(false, message);
 					}
 				}
 				catch (Exception ex)
